GearDetailsFrame can only be sized correctly once. Each call to init lays down a full new set of center images on top of those from earlier calls, so a frame that is initialised again carries duplicates, and one that becomes shorter keeps images that no longer fit inside it. Make init safe to repeat on a live frame: after every call the frame should show exactly the center images its new height needs, beneath any content added to it since. The height, position and look after a first call must stay as today, though the center images may be nested differently under the frame.

On every call, init sets the frame's size and then runs a loop that asks ImageUtils for one center image per tile, starting at BOTTOM_HEIGHT and moving up by CENTER_HEIGHT. Nothing remembers what an earlier call built. The size is assigned, so it is right after any number of calls, but the images are only ever added. That mismatch is the whole problem: half of init is repeatable and the other half is not.

This matters because init is public and is not used only on fresh objects. GearMakeScene keeps a frame in a public field and calls init on it directly with a computed height, while GearDetailsSceneController goes through Create. A scene that holds on to its frame is the natural place for a second init when its content changes. Whether it does so today still has to be checked, but the method should not punish it.

Take a frame first asked for 700. That is 170 over the 530 of top and bottom, so it gets one tile and a height of 730. Now ask the same frame for 1000: 470 over, which is 2.35 tiles, rounded up to three, and a height of 1130. Today the loop adds three images to the one already there, so four exist and two of them share the position BOTTOM_HEIGHT. Going back to 700 is worse. The height returns to 730, yet a fifth image is added and the ones at 200 and 400 above BOTTOM_HEIGHT remain, in a frame with room for a single tile.

The stacking rule makes a neat fix possible. Tile i always sits at BOTTOM_HEIGHT plus i times CENTER_HEIGHT, whatever the total height is, because the stack grows upward from the bottom part. An existing tile therefore never has to move when the frame is resized. Growing means creating only the tiles that are missing at the upper end, and shrinking means hiding the upper ones. In the example, the call for 1000 creates two more tiles, and the return to 700 leaves the first active and switches the other two off, ready for reuse.

To know which children are center tiles, I want them under one holder object rather than mixed with the top image, the bottom image and whatever callers attach. The holder's child count then says how many tiles exist, and the child index is the tile index. I could destroy everything and rebuild instead, but Destroy only takes effect at the end of the frame, and rebuilt images would be appended last among the siblings, so they would draw over content placed on the frame in the meantime. A lasting holder keeps its place in the drawing order.

That ordering argument has a consequence for short frames. A request of 530 or less needs no tiles, and it is tempting to skip the holder then. If that frame grew later, the holder would be created after the caller's content and cover it. So the holder is made on the first init even when the count is zero. It has no graphic of its own, so an empty one draws nothing.

The holder must not shift the images on a first call. I stretch it over the whole frame with anchors from zero to one and zero offsets, and I copy the frame's pivot and layer, so a position given relative to the holder means the same as one relative to the frame. Its rectangle follows the frame when the size changes. UIALBImageFromSprite probably parents the image to the object it receives, as the present call passes the frame for that purpose; the tile bookkeeping relies on this, so it is worth confirming.

The tile count is also worked out twice today, once for the height and once for the loop, with the same subtraction and rounding. Since the count now drives both the height and the visible tiles, I compute it in one place and derive the height from it. The arithmetic is unchanged: 700 still gives 730, and anything up to 530 still gives 530.

A test should call init on one frame with 700, 1000, 700 and 530 in turn, and check heights of 730, 1130, 730 and 530 with one, three, one and zero active center images. It should also attach a child after a first call with 530, grow the frame, and confirm the child still comes after the center images in sibling order. Code that looks up the images as direct children of the frame would notice the extra level; I expect none, but a search is sensible.

@@ -2,7 +2,8 @@
  * Builds a fixed-width detail frame whose height grows in whole center tiles. Create instantiates
  * the prefab, and init sizes it. The height is rounded up to the top and bottom parts plus a whole
  * number of 200-high center images. Those images are stacked upward starting at the bottom part's
- * height.
+ * height. Calling init again resizes the same frame: images already built are reused, and those that
+ * no longer fit are hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public GameObject bottomImage;
 	public float height;
 
+	// holds only the center images, child i being the i-th one from the bottom
+	private RectTransform centerTiles;
+
 	public static GearDetailsFrame Create(GameObject container, float x, float y, float height)
 	{
 		GameObject view = CreateCardFrameGameObject();
@@ -34,38 +38,51 @@
 	{
 		// Example: a request of 700 is 170 over the 530 of top and bottom, which rounds up to one
 		// tile, giving 730; any request of 530 or less gives 530.
-		this.height = getFrameHeight(height);
+		int centerCount = getCenterCount(height);
+		this.height = TOP_HEIGHT + BOTTOM_HEIGHT + centerCount * CENTER_HEIGHT;
 		RectTransform rect = GetComponent<RectTransform>();
 		rect.anchoredPosition = new Vector2(x, y);
 		rect.sizeDelta = new Vector2(WIDTH, this.height);
 
-		// fill the middle with center images, starting above the bottom part
-		float centerY = BOTTOM_HEIGHT;
-		// Tests the requested height rather than the rounded one, and computes the same tile count
-		// as getFrameHeight.
-		if (height > TOP_HEIGHT + BOTTOM_HEIGHT)
-		{
-			float centerHeight = height - TOP_HEIGHT - BOTTOM_HEIGHT;
-			double centerCount = Math.Ceiling(centerHeight / CENTER_HEIGHT);
-			for (int i = 0; i < centerCount; i++)
-			{
-				ImageUtils.UIALBImageFromSprite("gear/gear_details_frame_center", gameObject, 0f, centerY);
-				centerY += CENTER_HEIGHT;
-			}
-		}
+		showCenterTiles(centerCount);
 		UiUtils.SetPositionY(topImage, 0f);
 		UiUtils.SetPositionY(bottomImage, 0f);
 	}
 
-	private static float getFrameHeight(float height)
+	private void showCenterTiles(int count)
+	{
+		// Created even for a count of 0, so that it stays below content added to the frame later.
+		if (centerTiles == null)
+		{
+			GameObject view = new GameObject("CenterTiles", typeof(RectTransform));
+			view.layer = gameObject.layer;
+			centerTiles = view.GetComponent<RectTransform>();
+			centerTiles.SetParent(transform, false);
+			centerTiles.pivot = GetComponent<RectTransform>().pivot;
+			centerTiles.anchorMin = Vector2.zero;
+			centerTiles.anchorMax = Vector2.one;
+			centerTiles.offsetMin = Vector2.zero;
+			centerTiles.offsetMax = Vector2.zero;
+		}
+		// a tile's position does not depend on the frame height, so existing tiles never move
+		for (int i = centerTiles.childCount; i < count; i++)
+		{
+			ImageUtils.UIALBImageFromSprite("gear/gear_details_frame_center", centerTiles.gameObject, 0f, BOTTOM_HEIGHT + i * CENTER_HEIGHT);
+		}
+		for (int i = 0; i < centerTiles.childCount; i++)
+		{
+			centerTiles.GetChild(i).gameObject.SetActive(i < count);
+		}
+	}
+
+	private static int getCenterCount(float height)
 	{
 		if (height <= TOP_HEIGHT + BOTTOM_HEIGHT)
 		{
-			return TOP_HEIGHT + BOTTOM_HEIGHT;
+			return 0;
 		}
 		float centerHeight = height - TOP_HEIGHT - BOTTOM_HEIGHT;
-		double centerCount = Math.Ceiling(centerHeight / CENTER_HEIGHT);
-		return (float)(TOP_HEIGHT + BOTTOM_HEIGHT + centerCount * CENTER_HEIGHT);
+		return (int)Math.Ceiling(centerHeight / CENTER_HEIGHT);
 	}
 
 	private static GameObject CreateCardFrameGameObject()
